Reading an item's display label does the same work every time. NmItemLabel formats the code and joins it to the name again on every read, even though neither has changed since the last one. Screens bind to this label, so redraws and repeated lookups create short-lived strings for nothing, which matters on handheld devices.

Repeated reads of an unchanged item should cost next to nothing and may return the same string instance. The text must stay exactly as today, including for an item without a name, and must follow any change of code or name at once.

NmItemLabel has a getter that returns Codigo.ToString() + " - " + Nome. Nothing is kept between reads, so every access formats the integer and then concatenates three pieces into a new string. For an item with code 1042 and name "Frango" that means a string for "1042" and another for "1042 - Frango", both garbage as soon as the caller is done with them.

One read is cheap. The cost comes from how the property is used: it is display text, and a view binds a label control to Item.NmItemLabel. Binding engines and list controls read such properties whenever they refresh, not only when the value has changed. The inputs, on the other hand, are probably set once when the item is loaded and then left alone. Many reads over few writes is the case where keeping the result pays off.

The reason the class cannot keep the result today is that Codigo and Nome are auto-properties. They accept a value without giving the class any chance to react, so a stored label would go stale as soon as either one is assigned. The work therefore has two halves: remember the label, and make the two properties that feed it able to discard it.

I give Codigo and Nome explicit backing fields, codigo and nome, and add a third private field, nmItemLabel, for the built text. Null in that field means no label exists for the present values. That marker is safe because a built label can never be null: it always contains at least the code and the separator. No extra flag is needed, and a new instance starts out in the right state without a constructor.

I considered building the label eagerly in the setters, which would make the getter trivial. It is the wrong trade here. An item is filled one property at a time, so setting the code and then the name would build the label twice, the first time with no name in it. Items whose label nobody displays would pay as well. Building on the first read keeps loading about as cheap as it is now and charges only the items that are shown.

Another way is to leave the auto-properties alone and have the getter compare the current code and name with the ones the stored label was built from. That works, but it needs copies of both inputs and a comparison on each read, so part of the cost stays on the path I want to make cheap. Clearing the label in the setters puts the work on the rare side, and the getter is left with a single null check.

The setters only act when the value really differs. Assigning 1042 to an item that already has code 1042 leaves the label in place, and so does assigning a name with equal text. This helps when an item is refreshed with the data it already holds. For Nome the check is an ordinary string comparison, which treats null and the empty string as different; that costs one harmless rebuild to the same text and keeps the property returning exactly what was assigned.

With concrete values, take an item with Codigo = 1042 and Nome = "Frango". Under the present lines three reads of NmItemLabel run the formatting and the concatenation three times and return three separate strings, each reading "1042 - Frango". Under the new lines the first read builds that text and stores it, and the second and third return the stored instance. If Nome then becomes "Frango Inteiro", the field is cleared and the next read gives "1042 - Frango Inteiro", as it does now.

The item without a name deserves the same care. With Codigo = 42 and Nome left null, the present expression gives "42 - ", because concatenation treats null as nothing. I move that expression unchanged, apart from reading the fields, into a small private method, MontarItemLabel, and its explanatory comment goes with it. The result is still "42 - ", and a fresh item with neither value set still gives "0 - ". Since both are non-null strings, they are stored like any other label.

The public surface keeps its shape. Codigo is still an int and Nome a string, both with public getters and setters, and their Description attributes stay on the properties with the same column names. Whatever fills these objects from query results most likely finds the properties through those attributes, and so should carry on as before. Object initialisers that set Codigo and Nome together, which one of the view models uses, go through the same setters and need no change.

Two small differences can be observed. Repeated reads now return the same string object instead of equal but distinct ones, and assigning a name equal to the current one keeps the earlier instance. Strings are immutable, so neither matters unless someone compares references. The other price is memory: each item carries one more reference, and an item that has been displayed holds on to its label for as long as it lives. For display text of this length I accept that.

Threads need a word. The getter copies the field into a local before testing it, so it cannot return null if a setter clears the field halfway through. What it does not guard against is a reader that builds from the old name while another thread assigns a new one and then stores the outdated label afterwards. Today the next read would correct itself; with a stored label it would not. These objects are mutable and have no locking, so sharing one across threads while writing to it is probably not done, and I do not add a lock for it.

Culture is the last subtle input. An int formatted without arguments takes only its negative sign from the current culture, so a stored label could outlive a culture switch only for a negative code. Item codes are presumably never negative, so I leave this as it is. The comment at the top of the file describes NmItemLabel as the only text built from other properties; that stays true, and I extend it to say how long the built text lives, so nobody later adds a third ingredient without clearing the label.

Tests should pin the text first: 1042 with "Frango", 42 with a null name, and a fresh item. Next comes freshness: read the label, change Codigo, read again, then do the same with Nome, including setting it back to null. Finally, two reads without a change in between should return the same reference, and so should reads on either side of assigning equal values. The freshness cases matter most, because a stale label is the one new way this property can go wrong.

@@ -3,7 +3,8 @@
  * their names, units, packaging weights and piece counts, barcodes, tolerances, pallet and
  * shelf-life settings, and temperature limits. TipoPeso, TipoApontamento, IdDataProducao and
  * FinalidadeClasse read and write an int code through a cast, while IdTipoValidade stores its enum
- * directly. NmItemLabel is the only text built from other properties.
+ * directly. NmItemLabel is the only text built from other properties; it is built on first read and
+ * kept until Codigo or Nome takes another value.
  */
 using JALBEREX.Common;
 using JALBEREX.Core.Domain.Enum;
@@ -13,6 +14,24 @@
 {
     public class Item
     {
+        #region "Fields"
+
+        /// <summary>
+        /// Backing values of Codigo and Nome, the two properties that NmItemLabel is built from.
+        /// Only their setters write here, so that no change slips past the stored label.
+        /// </summary>
+        private int codigo;
+        private string nome;
+
+        /// <summary>
+        /// Label built from codigo and nome, or null while none has been built for the present
+        /// values. A built label is never null, since it always holds at least the code and the
+        /// separator.
+        /// </summary>
+        private string nmItemLabel;
+
+        #endregion
+
         #region "Properties"
 
         /// <summary>
@@ -25,11 +44,41 @@
         [Description("cd_filial")]
         public int CdFilial { get; set; }
 
+        /// <summary>
+        /// Part of NmItemLabel. A different code drops the stored label, while assigning the same
+        /// code again leaves it in place.
+        /// </summary>
         [Description("cd_item")]
-        public int Codigo { get; set; }
-
+        public int Codigo
+        {
+            get { return codigo; }
+            set
+            {
+                if (codigo != value)
+                {
+                    codigo = value;
+                    nmItemLabel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of NmItemLabel, and drops the stored label in the same way as Codigo. Null and the
+        /// empty string count as different names here, although both give the same label.
+        /// </summary>
         [Description("nm_item")]
-        public string Nome { get; set; }
+        public string Nome
+        {
+            get { return nome; }
+            set
+            {
+                if (nome != value)
+                {
+                    nome = value;
+                    nmItemLabel = null;
+                }
+            }
+        }
 
         [Description("ds_item")]
         public string Descricao { get; set; }
@@ -365,11 +414,32 @@
 
         #region "Helpers"
 
+        /// <summary>
+        /// Built on the first read and returned as the same string until Codigo or Nome takes
+        /// another value, so bindings can read it repeatedly without allocating. An item whose
+        /// label is never read builds none.
+        /// </summary>
         public string NmItemLabel
         {
+            get
+            {
+                // The local keeps the result non-null even if a setter clears the field meanwhile.
+                string label = nmItemLabel;
+                if (label == null)
+                {
+                    label = MontarItemLabel();
+                    nmItemLabel = label;
+                }
+                return label;
+            }
+        }
+
+        private string MontarItemLabel()
+        {
             // Concatenates the code, " - " and Nome. A null Nome adds nothing, so code 42 with no
-            // name gives "42 - ", the same shape as InventarioDetalhe.NmItemLabel.
-            get { return Codigo.ToString() + " - " + Nome; }
+            // name gives "42 - ", the same shape as InventarioDetalhe.NmItemLabel. Any further
+            // property used here must also clear nmItemLabel in its setter.
+            return codigo.ToString() + " - " + nome;
         }
 
         #endregion
